The notification tests follow each notification only along its shortest path. The season's end carries a single message, so nothing proves that several are shown in order, or that the notification stays with the server until the last one is read. Nothing checks those messages in another language, or a season's end that brings none. The welcome reward is checked only after the OK click, and the stamina notification is turned off but never on again. Please cover these paths, so that a message lost or a reward claimed too early fails a test.

The server notification popup is a small sequence of pages behind one OK button, and the present tests touch it only where the sequence is shortest. The season's end case puts one entry in `messages`, so it sees the announcement, one page and the end. With a single entry, "the next message" and "the last message" are the same thing, and a whole class of mistakes cannot show.

Take a popup that shows the first message and then finishes, whatever else is in the array. With the present data, `messages` holds only "A new season", so the first OK shows that title, the second OK consumes the notification, and the test passes. With two entries, "A new season" and "New cards", the same faulty popup is closed after the second OK. The test then fails on `Assert.False(popup.closed)`, or on the title if the old text is still there. That is the difference I want, and it comes from the data more than from extra machinery.

The moment of consumption matters too. The present season test waits for `account.Notifications.Count == 0` after the last click, but never looks at the count before it. A game that consumed the notification on the first OK would satisfy that wait just as well. In practice a player who closes the game on the second page would then never see the rest. So before the last OK I let the game run for a moment and require that the notification is still in the account.

The running before that check is deliberate. If the game sent the consumption too early, the request would probably take some frames to reach the server stand-in, and an assertion right after the click could pass simply because nothing has arrived yet. `Run(1)` gives such a request time to land. It does not prove absence for ever, but it is the same span the tests already wait before clicking.

The welcome message has the same blind spot with gems involved. The present code checks title and text, clicks, and waits until the notifications are gone and the gems are 50 + 10. If the reward were claimed as soon as the popup opened, the account would already stand at 60 with an empty list, and that wait would be met immediately. With the new lines, the account must still have one notification and 50 gems while the message is on screen, so an early claim gives 60 where 50 is expected and the test fails.

Language is the next gap. The welcome case runs in French, but it only looks at the first page of a notification. The season case has English texts only, so it cannot tell whether the later pages choose the language at all. I give both messages an English and a French text and add a case that sets `Localisation.Language` to "French" and reads both pages. A popup that took English for every page after the first would show "A new season" where "Une nouvelle saison" is expected.

In that French case I do not check the title of the announcement itself. "End of the season" is the game's own text, not the server's, and I have no French wording for it in these tests to hold it to. Guessing one would make the test fail for a reason that has nothing to do with the messages. The case therefore presses OK on the first page and begins its checks with the server's first message.

The opposite end of the range is a season's end with no messages at all. An empty `messages` array is what the server would naturally send when there is nothing to add to the rank, and it is where a page index is easiest to get wrong. The expected behaviour follows from the one already pinned: there is no page after the announcement, so the first OK consumes the notification and closes the popup. I also check that the gems stay at 50, since the notification names no reward. Whether the popup already copes with an empty array still has to be confirmed by running it; if it does not, the fault belongs in the game and not in the test.

With three season cases the JSON would have to be written out three times, and that one line is already hard to read. I keep the two messages as constants and build the notification around whichever of them a case passes. The id, the type and the rank of 3 stay as they are now. I considered building the object from `JsonObject` initialisers, but values created in memory do not convert between number types as freely as parsed ones do, and the stand-in may read them in its own way. Parsing text keeps the notifications in the form the test uses today.

The other repetition is in handling the popup. Waiting for a `PopupServerNotification`, letting it settle, finding "Title" and "Text", and pressing "OK Button" would otherwise appear in every case. I put these into three small methods, so that a case reads as the pages the player sees. The wait before the first click moves into the method that opens the popup, so the text checks now come after that second instead of before it. This is harmless, because nothing is clicked in between, and it makes the check that nothing is claimed yet stronger: it looks after the pause, not at the first frame.

The opening method returns the popup as `PopupServerNotification`, because that is the type the wait has just established. The later pages are read from that same object and not from whatever is current. If the game opened a second popup for the next message, the test would notice, since the pages are expected in the one that was opened first, and that one must not be closed between them.

I also tighten the end: the season cases wait for the empty list and for `popup.closed` together. The present test is satisfied once the server has forgotten the notification, even if the popup stays on screen with a dead button. Waiting for both at once leaves the order of the two open, which I do not want to prescribe, as the popup may close before or after the server answers.

For the device's notifications, the settings are tested in one direction. The present lines turn "Stamina Toggle" off, pause, and expect only "Sale in the shop". A setting that is saved when turned off but not when turned on again would pass. I resume the game, set the toggle on, pause once more and expect "Stamina full" followed by "Sale in the shop", the pair a player who allows both should get. I compare only the titles there, since the delays are a matter of the clock and not of the toggle.

What these cases should pin down, then, is the course of a notification: every message in order and in the player's language, nothing consumed or paid before the last OK, nothing left over after it, and a setting that works both ways. The game itself needs no change for this unless one of the cases uncovers a fault. I leave the expected texts and amounts that exist today as they are, so the present checks keep their strength while the new ones are added around them.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Reflection;
+using System.Text.Json.Nodes;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -12,6 +13,10 @@
 	/// </summary>
 	public class NotificationTests : GameTest
 	{
+		// Messages that the server sends along with a notification.
+		private const string NewSeason = "{\"localizedTitle\": {\"English\": \"A new season\", \"French\": \"Une nouvelle saison\"}, \"localizedMessage\": {\"English\": \"The duels start again.\", \"French\": \"Les duels reprennent.\"}}";
+		private const string NewCards = "{\"localizedTitle\": {\"English\": \"New cards\", \"French\": \"Nouvelles cartes\"}, \"localizedMessage\": {\"English\": \"Look for them in the shop.\", \"French\": \"Elles sont dans la boutique.\"}}";
+
 		public NotificationTests()
 		{
 			UniLocalNotification.CancelAll();
@@ -26,14 +31,14 @@
 			account.Notifications.AddRange(Server.Api.NewAccount("newcomer", "password", true).Notifications);
 			Localisation.Language = "French";
 			StartGame("Main");
-			RunUntil(() => PopupDisplayer.Instance.CurrentPopup is PopupServerNotification);
-			var popup = PopupDisplayer.Instance.CurrentPopup;
-			Assert.Equal("Bienvenue !", popup.transform.Find("Title").GetComponent<Text>().text);
-			Assert.Equal("Voici quelques gemmes pour commencer ton voyage.", popup.transform.Find("Text").GetComponent<Text>().text);
+			var popup = OpenServerNotification();
+			AssertPage(popup, "Bienvenue !", "Voici quelques gemmes pour commencer ton voyage.");
+			// Nothing is claimed as long as the message is only shown.
+			Assert.Single(account.Notifications);
+			Assert.Equal(50, account.Gems);
 
 			// After the last message, the reward is claimed and the notification consumed.
-			Run(1);
-			Click(popup.transform.Find("OK Button"));
+			PressOk(popup);
 			RunUntil(() => account.Notifications.Count == 0 && account.Gems == 50 + 10);
 			RunUntil(() => PopupDisplayer.Instance.CurrentPopup is PopupCurrencyReward);
 			Assert.Equal(50 + 10, ServerConnection.PlayerInfo.Gems);
@@ -44,19 +49,54 @@
 		public void TheSeasonsEndIsToldBeforeTheMessagesThatComeWithIt()
 		{
 			var account = NewPlayer(1, 2, 3, 4, 5);
-			account.Notifications.Add(System.Text.Json.Nodes.JsonNode.Parse("{\"id\": 7, \"type\": \"LEADERBOARD_END\", \"leaderboardRank\": 3, \"messages\": [{\"localizedTitle\": {\"English\": \"A new season\"}, \"localizedMessage\": {\"English\": \"The duels start again.\"}}]}").AsObject());
-			StartGame("Main");
-			RunUntil(() => PopupDisplayer.Instance.CurrentPopup is PopupServerNotification);
-			var popup = PopupDisplayer.Instance.CurrentPopup;
+			account.Notifications.Add(SeasonsEnd(NewSeason, NewCards));
+			StartGame("Main");
+			var popup = OpenServerNotification();
 			Assert.Equal("End of the season", popup.transform.Find("Title").GetComponent<Text>().text);
 
+			PressOk(popup);
+			Assert.False(popup.closed);
+			AssertPage(popup, "A new season", "The duels start again.");
+			PressOk(popup);
+			Assert.False(popup.closed);
+			AssertPage(popup, "New cards", "Look for them in the shop.");
+
+			// The server keeps the notification until the last message is read.
 			Run(1);
-			Click(popup.transform.Find("OK Button"));
-			Assert.False(popup.closed);
-			Assert.Equal("A new season", popup.transform.Find("Title").GetComponent<Text>().text);
-			Assert.Equal("The duels start again.", popup.transform.Find("Text").GetComponent<Text>().text);
-			Click(popup.transform.Find("OK Button"));
-			RunUntil(() => account.Notifications.Count == 0);
+			Assert.Single(account.Notifications);
+			PressOk(popup);
+			RunUntil(() => account.Notifications.Count == 0 && popup.closed);
+		}
+
+		[Fact]
+		public void EachMessageAfterTheSeasonsEndIsInThePlayersLanguage()
+		{
+			var account = NewPlayer(1, 2, 3, 4, 5);
+			account.Notifications.Add(SeasonsEnd(NewSeason, NewCards));
+			Localisation.Language = "French";
+			StartGame("Main");
+			var popup = OpenServerNotification();
+			PressOk(popup);
+			AssertPage(popup, "Une nouvelle saison", "Les duels reprennent.");
+			PressOk(popup);
+			AssertPage(popup, "Nouvelles cartes", "Elles sont dans la boutique.");
+			PressOk(popup);
+			RunUntil(() => account.Notifications.Count == 0 && popup.closed);
+		}
+
+		[Fact]
+		public void ASeasonsEndWithoutMessagesIsConsumedOnTheFirstClick()
+		{
+			var account = NewPlayer(1, 2, 3, 4, 5);
+			account.Notifications.Add(SeasonsEnd());
+			StartGame("Main");
+			var popup = OpenServerNotification();
+			Assert.Equal("End of the season", popup.transform.Find("Title").GetComponent<Text>().text);
+			Assert.Single(account.Notifications);
+			PressOk(popup);
+			RunUntil(() => account.Notifications.Count == 0 && popup.closed);
+			// The notification names no reward, and none is given.
+			Assert.Equal(50, account.Gems);
 		}
 
 		[Fact]
@@ -87,6 +127,12 @@
 			Find<Toggle>("Stamina Toggle").isOn = false;
 			Engine.SetApplicationPaused(true);
 			Assert.Equal(new[] { "Sale in the shop" }, UniLocalNotification.Registered.Select(n => n.Title));
+			Engine.SetApplicationPaused(false);
+
+			// Turned on again, it is scheduled along with the sale as before.
+			Find<Toggle>("Stamina Toggle").isOn = true;
+			Engine.SetApplicationPaused(true);
+			Assert.Equal(new[] { "Stamina full", "Sale in the shop" }, UniLocalNotification.Registered.Select(n => n.Title));
 		}
 
 		[Fact]
@@ -141,5 +187,31 @@
 			Assert.Equal("a1", (string)account.Attribution["adjust_adid"]);
 			RunUntil(() => !PlayerPrefs.HasKey("attributionData"));
 		}
+
+		/// <summary>The notification of a season's end, with the messages that come with it.</summary>
+		private static JsonObject SeasonsEnd(params string[] messages)
+		{
+			return JsonNode.Parse("{\"id\": 7, \"type\": \"LEADERBOARD_END\", \"leaderboardRank\": 3, \"messages\": [" + string.Join(", ", messages) + "]}").AsObject();
+		}
+
+		/// <summary>Waits for the popup of a server notification, until it can be clicked.</summary>
+		private PopupServerNotification OpenServerNotification()
+		{
+			RunUntil(() => PopupDisplayer.Instance.CurrentPopup is PopupServerNotification);
+			var popup = (PopupServerNotification)PopupDisplayer.Instance.CurrentPopup;
+			Run(1);
+			return popup;
+		}
+
+		private void PressOk(PopupServerNotification popup)
+		{
+			Click(popup.transform.Find("OK Button"));
+		}
+
+		private static void AssertPage(PopupServerNotification popup, string title, string text)
+		{
+			Assert.Equal(title, popup.transform.Find("Title").GetComponent<Text>().text);
+			Assert.Equal(text, popup.transform.Find("Text").GetComponent<Text>().text);
+		}
 	}
 }
